In the modal panel header, tapping the back or hamburger button when its command is missing or refuses to run does nothing and leaves no trace. A mistyped binding, a page without its view model and a command that is disabled for now all look the same: a dead button.

In debug builds, each ignored tap should leave a line in the debug output saying which command was meant to run, why it did not, and which header and binding context were involved. Taps that work today must behave as before, and release builds should stay silent.

Both click handlers have the same shape: a single condition checks that the command is not null and that CanExecute(null) is true, and only then calls Execute(null). There is no else branch, so a false condition ends the handler quietly. That is right for the person tapping, but it hides two different faults from the developer behind one symptom.

The null case is the easier one to hit by accident. The filter pages that use this header attach the back command through a binding on the string "GoBackCommand". The compiler does not check that string, so a renamed property on the view model, or a binding context that is never assigned, leaves the command null. The refused case is different: the binding works, and the command itself says no. Someone chasing a dead back button needs to know first which of these it is, because the search then goes to the page in one case and to the view model in the other.

I could add an else branch to each handler, but the combined condition has already lost the reason by then, so each handler would have to repeat the test in two steps. The two handlers differ only in which command they use, so I prefer one private method that takes the command and its name, tests for null, tests CanExecute, and otherwise executes. Each handler becomes a single call, with nameof supplying the name so that it follows a rename of the property.

The message needs more than the command name, since several pages share this control and a line reading only GoBackCommand would not say which one was open. The header title and the type of the binding context are both at hand and together usually identify the page. Only the type name of the context goes in, because calling ToString on a view model could run arbitrary code or print its contents. A missing context is printed as null, which is itself a strong hint about the cause.

Take a header titled Filters whose back command is null and whose binding context is null. Today the condition stops at its first half and the tap leaves nothing behind. Afterwards the debug output reads: [NavBarModelPanelHeader] Tap ignored: GoBackCommand, the command is null. Title: "Filters", BindingContext: null. If a hamburger command is bound but answers false, today's result is the same silence, while the new line names HamburgerTappedCommand and says that CanExecute returned false. With a command that answers true, Execute(null) runs once both before and after, and nothing is written.

For the output I use Debug from System.Diagnostics, which needs one more using directive and no logging service that this control would have to be given. The method that builds the message carries Conditional("DEBUG"), so a release build drops the calls to it and never reads the title or the context type for this purpose. The price is that the information helps during development only. I accept that, because the faults it exposes are mostly wiring mistakes, and a temporarily disabled command is normal behaviour that should not fill a production log.

A few details should hold steady. The command property is now read once per tap and handed over, where the handler used to read it for each check and again to execute, so the object that passes the checks is certainly the one that runs. CanExecute is still asked once with null and is still skipped for a null command. An exception from either call still reaches the caller, as I catch nothing. The title may be null, and interpolation then prints an empty pair of quotes. The opening comment describes what a click does, so it should also mention the debug line.

A test should pin down the behaviour around the message more than its wording. For each button, a null command must not throw, a refusing command must see one CanExecute call and no Execute, and a willing command must receive exactly one Execute with a null parameter. If the debug output can be captured in the test setup, it is worth checking that the two ignored cases give different reasons and the right command name, and that a successful tap writes nothing.

@@ -4,8 +4,10 @@
  * sets up a grid of two rows and three columns and creates the children with styles from
  * application resources. Bindable property callbacks then update those children.
  * IsVisibleHamburger switches the left slot between the two buttons. Each button's click runs its
- * bound command with a null parameter, only when the command exists and can execute.
+ * bound command with a null parameter, only when the command exists and can execute. In debug
+ * builds, a tap that runs nothing writes the reason to the debug output.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -176,8 +178,7 @@
             // allows it.
             goBackButton.Clicked += (sa, ea) =>
             {
-                if (GoBackCommand != null && GoBackCommand.CanExecute(null))
-                    GoBackCommand.Execute(null);
+                ExecuteTapCommand(GoBackCommand, nameof(GoBackCommand));
             };
             // Added with no row or column set, so it lands in row 0, column 0. The hamburger
             // button below is placed in the same cell.
@@ -191,8 +192,7 @@
             };
             hamburgerButton.Clicked += (sa, ea) =>
             {
-                if (HamburgerTappedCommand != null && HamburgerTappedCommand.CanExecute(null))
-                    HamburgerTappedCommand.Execute(null);
+                ExecuteTapCommand(HamburgerTappedCommand, nameof(HamburgerTappedCommand));
             };
             Children.Add(hamburgerButton);
 
@@ -216,5 +216,39 @@
             Grid.SetColumnSpan(box, 3);
             Children.Add(box);
         }
+
+        /// <summary>
+        /// Runs a button's command with a null parameter. A tap that cannot run it has no effect
+        /// for the user, but its reason is logged in debug builds.
+        /// </summary>
+        void ExecuteTapCommand(ICommand command, string commandName)
+        {
+            if (command == null)
+            {
+                LogIgnoredTap(commandName, "the command is null");
+                return;
+            }
+
+            if (!command.CanExecute(null))
+            {
+                LogIgnoredTap(commandName, "CanExecute returned false");
+                return;
+            }
+
+            command.Execute(null);
+        }
+
+        /// <summary>
+        /// The title and the binding context type tell apart the pages that share this header.
+        /// Calls to this method are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogIgnoredTap(string commandName, string reason)
+        {
+            var contextName = BindingContext?.GetType().FullName ?? "null";
+            Debug.WriteLine(
+                $"[{nameof(NavBarModelPanelHeader)}] Tap ignored: {commandName}, {reason}. " +
+                $"Title: \"{DetailPageHeader}\", BindingContext: {contextName}");
+        }
     }
 }
